The radio buttons in the storage position panel are always placed side by side. Each one sizes itself to its text, so in a narrow panel long captions run into the next button and become hard to read or click. Let a screen choose to have the choices stacked top to bottom instead, applied whenever the panel is next filled. Screens that don't ask for this must keep today's row.

The layout in SetKeyValue knows only one direction. It divides the panel's Width by count to get a slot, starts left at 0, places each button at ((int)left, 0) and then adds width. Because AutoSize is on, the slot decides only where a button starts, not how wide it is. Nothing compares the caption's width with the slot, so a caption wider than its slot reaches into the next one. A tall, narrow panel gains nothing from its height, since y is fixed at 0.

Take a panel 150 wide and 90 high with three entries. Today the slot is 50, so the buttons start at (0, 0), (50, 0) and (100, 0). If the captions need about 80 pixels each, the first covers x from 0 to 80 while the second already starts at 50. With the column chosen, the horizontal step is 0 and the vertical step is 30, so the buttons start at (0, 0), (0, 30) and (0, 60), and each caption has the full 150 to itself. With the option left alone, the same panel still gives 0, 50 and 100 at y = 0.

I want this as an explicit boolean property, VerticalLayout, that defaults to false. Switching to a column automatically when captions don't fit would move buttons on screens nobody asked to change, and the result would depend on font and text. Turning AutoSize off and clipping captions to the slot would stop the overlap but hide part of the text. Another parameter on SetKeyValue would mix a display setting into a call that carries data, whereas a property can be set once, next to the panel's size. For the arithmetic I keep left and width and add top and height beside them, with the unused step set to 0. That leaves one placement expression and one loop for both directions.

The property takes effect the next time the buttons are built, and its comment should say so. Moving existing buttons from the setter would overwrite any position they were given after being built, which a caller probably doesn't expect. The column also divides evenly, so a panel too short for its entries will crowd them vertically: a height of 30 with three entries leaves only 10 pixels per button. Whoever picks the column has to give the panel enough height. If count is 0 after the removal, the division is still done in double and the loop has nothing to place, so the new height calculation adds no failure there.

The order inside the loop matters: the location is set before CheckedChanged is attached and before Checked is set, and I keep it that way so that selection behaves the same in both directions. A test should pin down the default row for a width such as 408 with three entries, giving x = 0, 136 and 272 at y = 0. It should also check the column for a height of 90, giving y = 0, 30 and 60 at x = 0. A third check is that changing the property alone moves nothing until SetKeyValue runs again with entries. The comments that speak only of a row and a slot width need to cover both directions.

@@ -1,5 +1,5 @@
 /*
- * Shows an int-to-string map as a row of radio buttons and reports the chosen key back as an
+ * Shows an int-to-string map as a row or column of radio buttons and reports the chosen key back as an
  * integer. SetKeyValue copies the map and drops the first entry whose text contains "SD". It then
  * rebuilds the buttons and names each one "rb" plus its key. The shared CheckedChanged handler
  * stores the checked button's name in CheckName, and GetCheckValue parses the key back out of that
@@ -37,6 +37,18 @@
         {
             get { return checkName; }
             set { checkName = value; }
+        }
+
+        bool verticalLayout = false;
+        /// <summary>
+        /// False (the default) lays the buttons out in a row across the panel's width. True stacks
+        /// them in a column down its height, which suits long texts in a narrow panel. The value is
+        /// read when SetKeyValue builds the buttons; changing it does not move existing ones.
+        /// </summary>
+        public bool VerticalLayout
+        {
+            get { return verticalLayout; }
+            set { verticalLayout = value; }
         }
 
         public GeneralStoragePosPanel()
@@ -100,19 +112,22 @@
                     }
 
                     count = keyValues.Count;
-                    // Buttons are spread evenly across the control's width. Example: Width 408
-                    // with 3 entries gives a slot of 136 px, so buttons start at x = 0, 136 and
-                    // 272.
-                    double width = this.Width * 1.0 / count;
+                    // Buttons are spread evenly across the control's width, or down its height
+                    // when VerticalLayout is set. Example: Width 408 with 3 entries gives a slot
+                    // of 136 px, so buttons in a row start at x = 0, 136 and 272. The step in the
+                    // other direction is 0.
+                    double width = verticalLayout ? 0 : this.Width * 1.0 / count;
+                    double height = verticalLayout ? this.Height * 1.0 / count : 0;
                     double left = 0;
+                    double top = 0;
 
                     foreach (var key in keyValues)
                     {
                         RadioButton rb = new RadioButton();
                         rb.Name = "rb" + key.Key.ToString();
                         rb.Text = key.Value;
-                        rb.Location = new Point((int)(left), 0);
-                        // With AutoSize on, each button sizes itself to its text. The slot width
+                        rb.Location = new Point((int)(left), (int)(top));
+                        // With AutoSize on, each button sizes itself to its text. The slot size
                         // only sets where each button starts.
                         rb.AutoSize = true;
                         rb.CheckedChanged += new EventHandler(rb_CheckChange);
@@ -124,6 +139,7 @@
                             rb.Checked = true;
                         }
                         left += width;
+                        top += height;
                         this.Controls.Add(rb);
                     }
                 }
